Production code logs through EtwTracer.Log, which is hard-wired to a subclass whose every override is empty. Connector, reader, buffer and wrapper events from a running server can therefore never be captured without rebuilding against TestLog. Both tracers should forward or stay silent according to a switch that can be flipped at run time. Log must stay silent by default and TestLog must keep forwarding by default. A silent tracer should return straight away, without reading the clock or calling into Kernel32. Existing call sites must keep compiling unchanged.

Today the class has two faces. TestLog is a plain EtwTracer whose virtual methods read a timestamp and the native thread id, then hand both to the event source. Log is an instance of the private nested EmptyLogger, which overrides each of the eleven virtual methods with an empty body. Which behaviour a caller gets is fixed by the type behind the static field. Nothing can change it once the type initializer has run.

The server code calls EtwTracer.Log for the data connector wrapper, the buffer queue, the data reader and the Thrift server's open, read and throughput events. So every lifecycle event the program emits in real use is discarded, and the only way to see them is to change call sites to TestLog and rebuild. The header comment and the comment on Log both state this openly: code whose events must reach the event source has to use TestLog. That is the gap. The tracing plumbing exists end to end, but production can never reach it.

There is a second, smaller oddity. EmptyLogger still runs the base field initializer and builds an EtwEventSource, as the comment on eventSource admits. It pays for a source it can never use.

I want a single EtwTracer type with an instance-level switch. Each public method checks the switch first and returns at once when it is off. TestLog is constructed with the switch on and Log with it off, so out of the box both behave exactly as today. Anyone who needs production traces can set EtwTracer.Log.IsEnabled = true, and the very next call from the server goes through the same forwarding code TestLog uses. The event source Log already builds finally has a purpose, and the eventSource comment can say so instead of apologising for it.

The switch is a private volatile bool, enabled, exposed through a public IsEnabled property with a getter and setter. The property name is the one thing users must type, so it needs to be plain. Volatile is enough here. The value is a single bool, it is read on every call from whatever thread the server happens to be on, and it is written rarely. I only need a write on one thread to become visible to readers on others, and there is no compound invariant that would call for a lock. The constructor stays private but takes the initial value, so the two static instances are the only ones that can exist, as before.

The check goes at the very top of each method, before GetCurrentWin32ThreadId and before DateTime.UtcNow or DateTimeOffset.UtcNow. A disabled tracer then costs one field read and a branch, which is no worse than the virtual call into an empty override it replaces. ThroughputWrite gets the same guard, even though it adds no timestamp. Otherwise a disabled Log would still push throughput values into the source, which is a behaviour change nobody asked for.

With the guard in every method, EmptyLogger has nothing left to do, so the nested class goes away entirely. It is private, so no other code can name it. Log becomes new EtwTracer(false) and TestLog becomes new EtwTracer(true). Both fields keep their names, their readonly modifier and their declared type, so every call of the form EtwTracer.Log.BufferStart(...) or EtwTracer.TestLog.ConnectorReadStop(...) compiles and binds exactly as it does now.

I keep the methods virtual. The private constructor means no outside type can derive from EtwTracer, so virtual no longer buys anything. But dropping it is a separate decision, and keeping it leaves the public surface the same.

I considered the obvious alternative the code suggests: keep EmptyLogger and turn Log into a property that returns either TestLog or a silent instance, depending on a static flag. That changes a public field into a property, which is source compatible but not binary compatible for anything compiled against the field. It also makes Log and TestLog the same object whenever the flag is on, which would blur the distinction the tests rely on. The per-instance switch leaves both objects and both fields as they are.

I also considered asking the event source whether a listener is attached and skipping work when none is. That would be a useful refinement, but it answers a different question. It would not let Log become active while it is hard-wired silent, and I would rather not lean on members of EtwEventSource this class does not already call.

Two examples show the behaviour. Calling EtwTracer.TestLog.ConnectorOpenStart("s1", "prov", "t1") today reads DateTimeOffset.UtcNow.Ticks and the Win32 thread id and forwards both with "s1", "prov" and "t1". After the change enabled is true for TestLog, so the same call takes the same path with the same arguments. Calling EtwTracer.Log.ConnectorOpenStart("s4", "prov", "t4") today lands in an empty override and nothing reaches the source. After the change enabled is false for Log, so the method returns before touching the clock and nothing reaches the source either. Only after EtwTracer.Log.IsEnabled = true does that same call forward ticks, thread id, "s4", "prov" and "t4". Conversely, setting TestLog.IsEnabled = false makes log.ThroughputWrite(100) a no-op.

The interesting edge is a switch flipped between a Start and its Stop. If Log is enabled after ConnectorOpenStart ran silently, the matching ConnectorOpenStop is emitted without its Start. Disabling in the middle leaves a Start with no Stop. I cannot prevent that without tracking open pairs per session, which this class has no business doing. Consumers probably already cope with unmatched events, since a DataReaderStop can be emitted with no preceding DataReaderStart. I document the effect on IsEnabled rather than hide it. Each Start and Stop also stays independent, because each method reads the flag once, at entry.

The comments need mending wherever they describe EmptyLogger. The file header says Log is an EmptyLogger whose overrides do nothing. The eventSource comment explains the initializer by way of derived instances. The comment on Log says code must use TestLog to reach the event source. All three become false, and each is rewritten to describe the switch and its defaults. The remark about static initialization order still holds and stays.

A test should pin down four things. Log is disabled by default and its calls leave the source untouched. TestLog is enabled by default and keeps forwarding. Setting Log.IsEnabled to true makes its next ConnectorOpenStart arrive with the given session, provider and table. Setting TestLog.IsEnabled to false silences ThroughputWrite as well as the lifecycle events. Any such test should restore the flag afterwards, because both instances are process-wide statics shared across tests.

@@ -3,9 +3,10 @@
  * time in ticks and the caller's native Win32 thread id. The stages come as Start/Stop pairs:
  * connector open, connector read, data reader, buffer and data connector wrapper. Only the read
  * and data reader Stop events carry a message, and only the read Stop carries a size. The
- * constructor is private, so callers use one of the two static instances: TestLog forwards every
- * event, while Log is an EmptyLogger whose overrides do nothing. ThroughputWrite passes its value
- * through without a timestamp or thread id.
+ * constructor is private, so callers use one of the two static instances: TestLog starts with
+ * forwarding switched on, while Log starts with it switched off so production code stays silent
+ * until someone turns it on through IsEnabled. A disabled instance returns before reading the
+ * clock or the thread id. ThroughputWrite passes its value through without a timestamp or thread id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +24,40 @@
         public static extern int GetCurrentWin32ThreadId();
 
         /// <summary>
-        /// Each instance builds its own event source, including the EmptyLogger behind Log, because
-        /// derived instances run this initializer too.
+        /// Each instance builds its own event source, including the one behind Log, so switching Log
+        /// on needs no new source.
         /// </summary>
         private readonly EtwEventSource eventSource = new EtwEventSource();
 
-        private EtwTracer()
+        /// <summary>
+        /// Read on every call and written from any thread, so it is volatile to make a switch visible
+        /// to callers on other threads without a lock.
+        /// </summary>
+        private volatile bool enabled;
+
+        private EtwTracer(bool enabled)
         {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whether calls on this instance reach the event source. TestLog starts enabled and Log
+        /// starts disabled; either can be switched at run time, and the change applies to the next
+        /// call. Switching between a Start and its Stop can leave an unmatched event.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         public virtual void ConnectorOpenStart(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var nativeThreadId = GetCurrentWin32ThreadId();
             // DateTimeOffset.UtcNow.Ticks and the DateTime.UtcNow.Ticks used by the other methods
             // count the same 100-nanosecond units since 0001-01-01 UTC, so all events share one
@@ -44,6 +68,11 @@
 
         public virtual void ConnectorOpenStop(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var win32ThreadId = GetCurrentWin32ThreadId();
             var ts = DateTime.UtcNow.Ticks;
             eventSource.ConnectorOpenStop(ts, win32ThreadId, sessionId, provider, table);
@@ -51,6 +80,11 @@
 
         public virtual void ConnectorReadStart(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var win32ThreadId = GetCurrentWin32ThreadId();
             var ts = DateTime.UtcNow.Ticks;
             eventSource.ConnectorReadStart(ts, win32ThreadId, sessionId, provider, table);
@@ -58,6 +92,11 @@
 
         public virtual void ConnectorReadStop(string sessionId, string provider, string table, string message, int size)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.ConnectorReadStop(ts, win32ThreadId, sessionId, provider, table, message, size);
@@ -65,6 +104,11 @@
 
         public virtual void DataReaderStart(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.DataReaderStart(ts, win32ThreadId, sessionId, provider, table);
@@ -72,6 +116,11 @@
 
         public virtual void DataReaderStop(string sessionId, string provider, string table, string message)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.DataReaderStop(ts, win32ThreadId, sessionId, provider, table, message);
@@ -79,6 +128,11 @@
 
         public virtual void BufferStart(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.BufferStart(ts, win32ThreadId, sessionId, provider, table);
@@ -86,6 +140,11 @@
 
         public virtual void BufferStop(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.BufferStop(ts, win32ThreadId, sessionId, provider, table);
@@ -93,6 +152,11 @@
 
         public virtual void DataConnectorWrapperStart(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.DataConnectorWrapperStart(ts, win32ThreadId, sessionId, provider, table);
@@ -100,6 +164,11 @@
 
         public virtual void DataConnectorWrapperStop(string sessionId, string provider, string table)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             var ts = DateTime.UtcNow.Ticks;
             var win32ThreadId = GetCurrentWin32ThreadId();
             eventSource.DataConnectorWrapperStop(ts, win32ThreadId, sessionId, provider, table);
@@ -110,65 +179,19 @@
         /// </summary>
         public virtual void ThroughputWrite(float bytesSent)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             eventSource.ThroughputWrite(bytesSent);
         }
 
-        public static readonly EtwTracer TestLog = new EtwTracer();
+        public static readonly EtwTracer TestLog = new EtwTracer(true);
         /// <summary>
-        /// Static fields initialize in order, so TestLog exists before Log; code whose events must
-        /// reach the event source has to use TestLog.
+        /// Static fields initialize in order, so TestLog exists before Log. Log starts disabled, so
+        /// its events reach the event source only after IsEnabled is set to true.
         /// </summary>
-        public static readonly EtwTracer Log = new EmptyLogger();
-
-        /// <summary>
-        /// Overrides every virtual method with an empty body, so calls on Log never reach the event
-        /// source, although one is still constructed.
-        /// </summary>
-        private class EmptyLogger : EtwTracer
-        {
-            public override void ConnectorOpenStart(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void ConnectorOpenStop(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void ConnectorReadStart(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void ConnectorReadStop(string sessionId, string provider, string table, string message, int size)
-            {
-            }
-
-            public override void DataReaderStart(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void DataReaderStop(string sessionId, string provider, string table, string message)
-            {
-            }
-
-            public override void BufferStart(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void BufferStop(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void DataConnectorWrapperStart(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void DataConnectorWrapperStop(string sessionId, string provider, string table)
-            {
-            }
-
-            public override void ThroughputWrite(float bytesSent)
-            {
-            }
-        }
+        public static readonly EtwTracer Log = new EtwTracer(false);
     }
 }
